The car menu tests that check whether an unlock or a chosen car "sticks" do not really leave the menu first. The diamond unlock test calls the scene setup a second time on top of the running one, so two menus, two sound players and two sets of buttons exist together. Both menus draw and both can react to taps, so the check that the unlock survives a fresh visit proves little. The tests should leave the scene properly before returning. They should then confirm that the saved unlock, the diamond balance and the chosen car carry over, and that only one menu is active.

`Open` builds the whole car menu scene from nothing. It creates a "Sound" object, an optional "Ads" object and a "HUD" object carrying `HUD_Bar` and `HUD_CarMenu`, plus a platform and three cars, and then runs one frame. It never removes anything that already exists. `DiamondsUnlockACarForGood` unlocks car two with diamonds and then calls `Open(true)` again to show that the unlock is saved. That second call stacks a complete new scene on the first one. The old `HUD_CarMenu` is still alive and still drawing, so `PlayerLoop.screen` holds two copies of every button. `TapOn("right")` taps the centre of the first match, and both menus, laid out identically, probably react to it. An assertion such as `Assert.Contains("select", Drawn())` passes as soon as either menu draws a select button, including the stale one.

The tests already show how a scene really goes away. After the home button loads a level, `Assert.False(menu)` holds. `Application.LoadLevel` is also called directly in the ad test. I want one helper that goes through that path. It keeps a reference to the current menu, reloads `Application.loadedLevel` and runs a frame. It then asserts that the old menu is destroyed and that no "home" button is left on screen, and only after that it calls `Open` again. After opening it asserts that exactly one "home" is drawn. This keeps the "only one menu" check in one place rather than in each test.

I could destroy the HUD, Sound and car objects by hand instead. That would skip whatever the scene load does, such as the ad object deciding whether it persists. It would also not match what a player does when leaving the menu and coming back, so I go through the level load. I run a frame after the load rather than relying on `Open`'s own frame. Otherwise, if the fake defers destruction to the next frame, it might sweep up the freshly built scene as well.

With the helper in place I sharpen the diamond test. After the reopen, car two's materials must still be "blue", "blue trim", "glass", "glass trim". There must be exactly one "select" on screen. The diamond count must read "5", since 30 minus the price of 25 leaves 5, and "30" must no longer appear. Under the present lines, a leftover menu could keep drawing "30" unnoticed. After tapping right and waiting 30 frames, the platform must sit at -18. Car id 1 puts it at -9 and car id 2 at -18, as the arrows test shows, so the right tap must have moved it exactly one car and not two.

The arrows test ends with car id 2 saved, the platform at -18 and the bar at 100. I reopen there too. The platform should start at -18 at once, with no slide from the first car, and the bar should read 100. There should be no "right" arrow and exactly one "left" arrow. Today nothing checks that the chosen car is where the menu comes back to.

The video test checks the unlock only in the live scene, through the materials and the saved bool array. I add a reopen with the same `video` flag. Passing `true` builds a second "Ads" object, which the last test shows destroys itself when one already exists, so that is harmless. After the reopen, car two's first material should be "blue" exactly when the video played, and a "select" button should be drawn exactly then. For `video` false the car stays locked, and both of these are false.

All existing assertions stay as they are, including `Assert.Contains("select", Drawn())` in the diamond test. The new ones only add constraints. For counting and matching on-screen items I use `PlayerLoop.screen` with LINQ `Count`, `Any` and xUnit's predicate overloads of `Contains` and `DoesNotContain`. Matching on `what` exactly avoids "5" being found inside "25" or "50". `System.Linq` is already imported.

One thing still has to hold in the fake player: `PlayerPrefs` must survive `Application.LoadLevel`. That is probably so, though neither the home test nor the select test reads prefs across a load. The helper's own asserts make any leftover menu fail right at the reopen, with a clear cause.

@@ -53,6 +53,19 @@
 		PlayerLoop.Frame();
 	}
 
+	// Leaves the car menu and comes back to it, as a player would: the old scene is loaded away
+	// first, so only the new menu draws and takes taps, and only saved state carries over.
+	void Reopen(bool diamonds, bool video = false)
+	{
+		HUD_CarMenu old = menu;
+		Application.LoadLevel(Application.loadedLevel);
+		PlayerLoop.Frame();
+		Assert.False(old);
+		Assert.DoesNotContain(PlayerLoop.screen, d => d.what == "home");
+		Open(diamonds, video);
+		Assert.Equal(1, PlayerLoop.screen.Count(d => d.what == "home"));
+	}
+
 	static void TapOn(string what)
 	{
 		Rect r = PlayerLoop.screen.First(d => d.what == what).rect;
@@ -84,6 +97,13 @@
 		Assert.Equal(-18, menu.platformObject.transform.position.x, 3);
 		Assert.Equal(100, Bar(), 3);
 		Assert.DoesNotContain("right", Drawn());
+
+		Reopen(false);
+		Assert.Equal(2, PlayerPrefs.GetInt("Car id", 0));
+		Assert.Equal(-18, menu.platformObject.transform.position.x, 3);
+		Assert.Equal(100, Bar(), 3);
+		Assert.DoesNotContain(PlayerLoop.screen, d => d.what == "right");
+		Assert.Equal(1, PlayerLoop.screen.Count(d => d.what == "left"));
 	}
 
 	[Theory]
@@ -114,11 +134,15 @@
 		TapOn("unlock");
 		Assert.Equal(5, PlayerPrefs.GetInt("diamonds", 0));
 		Assert.Equal(new[] { "blue", "blue trim", "glass", "glass trim" }, Materials(menu.car2));
-		Open(true);
+		Reopen(true);
 		Assert.Equal(new[] { "blue", "blue trim", "glass", "glass trim" }, Materials(menu.car2));
+		Assert.Equal(1, PlayerLoop.screen.Count(d => d.what == "select"));
+		Assert.Contains(PlayerLoop.screen, d => d.what == "5");
+		Assert.DoesNotContain(PlayerLoop.screen, d => d.what == "30");
 		Assert.Contains("select", Drawn());
 		TapOn("right");
 		PlayerLoop.Frame(30);
+		Assert.Equal(-18, menu.platformObject.transform.position.x, 3);
 		Assert.Contains("50", Drawn());
 		Assert.DoesNotContain("unlock", Drawn());
 		Assert.DoesNotContain("select", Drawn());
@@ -136,6 +160,10 @@
 		Assert.Equal(video, Drawn().Contains("select"));
 		Assert.Equal(video, Materials(menu.car2)[0] == "blue");
 		Assert.Equal(video, PlayerPrefsX.GetBoolArray("cars", false, 50)[3]);
+
+		Reopen(false, video);
+		Assert.Equal(video, Materials(menu.car2)[0] == "blue");
+		Assert.Equal(video, PlayerLoop.screen.Any(d => d.what == "select"));
 	}
 
 	[Theory]
